The database-table registry tests leave real gaps. The list is only checked on its first page, so skipping ahead is never exercised. After a deletion, nobody checks that the list drops the removed entry, and the second registration is never cleaned up. The refresh test only shows that another tenant's row is left alone. It never checks whether another user's row in the same tenant stays untouched, or whether a later refresh for that user updates their row without undoing the first. These cases should be pinned down so regressions in paging, deletion or per-user refresh scoping are caught.

The first test registers two tables under a GUID-based prefix, updates the first, lists them with a page size of one, reads the structure back, deletes the first and checks that Get then throws. The paging check asserts that TotalCount is 2 and that the single item on the first page carries the remark "改" and the column "B". That item can only be the updated "a" registration. So the test relies on the first page holding "a", but it never asks for the next page. A broken SkipCount, or one that repeats the first row, would go unnoticed.

The deletion side is thin in the same way. After DeleteAsync(created.Id), the test only confirms that Get on that id raises UserFriendlyException. It never checks that the paged list stops counting the removed registration. The "b" registration is also left behind in the shared database. That is harmless for matching, because the prefix is unique, but it means delete is exercised on only one row.

I plan to extend the first test in two spots. Right after the first-page asserts, I request the same filter with SkipCount 1 and MaxResultCount 1. TotalCount should still be 2, and the single item must be name + "b". The existing assert already pins the first page to "a", so two pages that do not repeat have to yield "b" on the second. Asserting the exact name is sharper than comparing an unordered set of names.

After the ThrowsAsync line, I list the prefix again with room for ten items. I expect TotalCount 1 and the single remaining item to be name + "b". Then I delete that item by its Id and expect a TotalCount of 0 for the prefix. This relies on the list items carrying Id and TableName. That is probably true, since the list items already expose Remark and Columns like the dto that CreateAsync takes. DeleteAsync is called through CallAsync exactly as the existing line does, so its return type already fits.

Take a concrete run with the prefix "T1f…". Today the first page shows "T1f…a" with TotalCount 2, and nothing else is checked. With the new lines, the second page must show "T1f…b" with TotalCount 2. After the first delete the list must show only "T1f…b" with TotalCount 1, and after the second delete TotalCount must be 0.

The second test inserts two rows whose only difference is TenantId. It then calls AllUpdateRedundantData(tenant.Id, (int)user.Id, "Users") and checks that mine becomes "新名" while theirs stays "旧名". The method takes a user id, so it should refresh only rows whose CreatorUserId matches. That is never checked, because both rows point at the same user. A refresh that rewrote every row in the tenant from whatever user it joined would still pass.

To cover that, I create a second user in the same tenant with the name "隣人". I insert a third row, other, with the same tenant and the stale name "旧名" but CreatorUserId set to that user, inside the same unit of work as the other two. After the existing refresh, other must still read "旧名". The comment that says both rows differ only in TenantId becomes false, so I rewrite it to describe all three rows. The comment before the refresh now talks about three reads, so I update it as well.

I then run a second refresh for the neighbour's id. After it, other must read "隣人", and mine must still read "新名". This shows the per-user refresh really works, not merely that it was skipped, and that it does not undo the first refresh. Theirs stays "旧名" through both refreshes, and that is checked once, as today. I keep the existing read pattern through _fixture.CallAsync with the repository type rather than introducing a helper. That way the existing asserts stay character for character.

For the second test, today's lines give mine "新名" and theirs "旧名", and nothing else is looked at. After the change, the first refresh must give mine "新名", theirs "旧名" and other "旧名". The second refresh must move other to "隣人" and leave mine at "新名". The header comment at the top of the file describes both tests, so I reword it to mention the paging, the cleanup of both registrations and the per-user scope of the refresh. No existing check is dropped or loosened, and no production code changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the database-table registry service in-process through the fixture in two tests. The
  * first does a full create, update, list and delete round trip on two uniquely named
- * registrations. The second checks that refreshing copied values touches only one tenant's rows.
+ * registrations, pages through both of them and removes both again. The second checks that
+ * refreshing copied values touches only the given user's rows within the given tenant, leaving
+ * another tenant's row and another user's row alone until that user is refreshed in turn.
  * Every call goes through CallAsync, so each call gets its own unit of work under the session of a
  * new User, which has no tenant and id 0.
  */
@@ -44,12 +46,24 @@
             var page = await CallAsync(s => s.GetPagedList(new WeltenexDbTableGetListInputDto { Filter = name, MaxResultCount = 1 }));
             Assert.Equal(2, page.TotalCount);
             Assert.Equal(("改", "B"), (page.Items.Single().Remark, page.Items.Single().Columns.Single().ColumnName));
+            // SkipCount 1 with the same page size moves past the first registration, so the
+            // second page holds the other one and the total is unchanged.
+            var second = await CallAsync(s => s.GetPagedList(new WeltenexDbTableGetListInputDto { Filter = name, SkipCount = 1, MaxResultCount = 1 }));
+            Assert.Equal(2, second.TotalCount);
+            Assert.Equal(name + "b", second.Items.Single().TableName);
             // GetTableStructure reads the registered columns back by table name, so it sees the
             // replaced list as well.
             Assert.Equal("B", (await CallAsync(s => s.GetTableStructure(name + "a"))).Single().ColumnName);
             await CallAsync(s => s.DeleteAsync(created.Id));
             // After deletion, Get on the removed id raises UserFriendlyException.
             await Assert.ThrowsAsync<UserFriendlyException>(() => CallAsync(s => s.Get(created.Id)));
+            // The list no longer counts the deleted registration, and removing the remaining one
+            // as well leaves nothing under this prefix.
+            var remaining = await CallAsync(s => s.GetPagedList(new WeltenexDbTableGetListInputDto { Filter = name, MaxResultCount = 10 }));
+            Assert.Equal(1, remaining.TotalCount);
+            Assert.Equal(name + "b", remaining.Items.Single().TableName);
+            await CallAsync(s => s.DeleteAsync(remaining.Items.Single().Id));
+            Assert.Equal(0, (await CallAsync(s => s.GetPagedList(new WeltenexDbTableGetListInputDto { Filter = name, MaxResultCount = 10 }))).TotalCount);
             // GetColumns reads the columns of a real database table, and on PostgreSQL the Users
             // table reports UserChName as text.
             Assert.Contains(await CallAsync(s => s.GetColumns("Users")), c => c.ColumnName == "UserChName" && c.DataType == "text");
@@ -61,21 +75,32 @@
             var tenant = await _fixture.CreateTenantAsync();
             var user = await _fixture.CreateUserAsync(tenant.Id, "新名");
             var records = _fixture.Resolve<IRepository<UserClientActivityRecord, long>>();
-            // Both rows point at the same user and hold the same stale name, and they differ only
-            // in TenantId.
+            var neighbour = await _fixture.CreateUserAsync(tenant.Id, "隣人");
+            // mine and theirs point at the same user and hold the same stale name, and they differ
+            // only in TenantId. other sits in the same tenant as mine with the same stale name,
+            // but it belongs to another user.
             var mine = new UserClientActivityRecord { TenantId = tenant.Id, CreatorUserId = user.Id, CreatorUserName = "旧名" };
             var theirs = new UserClientActivityRecord { TenantId = tenant.Id + 1, CreatorUserId = user.Id, CreatorUserName = "旧名" };
-            await _fixture.WithUnitOfWorkAsync(null, async () => { await records.InsertAsync(mine); await records.InsertAsync(theirs); });
+            var other = new UserClientActivityRecord { TenantId = tenant.Id, CreatorUserId = neighbour.Id, CreatorUserName = "旧名" };
+            await _fixture.WithUnitOfWorkAsync(null, async () => { await records.InsertAsync(mine); await records.InsertAsync(theirs); await records.InsertAsync(other); });
             // This registration declares CreatorUserName as a copy of Users.UserChName, joined
             // through CreatorUserId.
             await CallAsync(s => s.CreateAsync(new WeltenexDbTableDto { TableName = "UserClientActivityRecords", Columns = new() { new() { ColumnName = "CreatorUserName", RefTableName = "Users", RefColumnName = "UserChName", RefKeyColumnName = "CreatorUserId" } } }));
 
-            // The refresh is limited to the given tenant, and the two repository reads below show
-            // that only mine changed.
+            // The refresh is limited to the given tenant and the given user id, and the three
+            // repository reads below show that only mine changed.
             await _fixture.RunAsync<WeltenexDbTableAppService>(new User(), s => s.AllUpdateRedundantData(tenant.Id, (int)user.Id, "Users"));
 
             Assert.Equal("新名", (await _fixture.CallAsync<IRepository<UserClientActivityRecord, long>, UserClientActivityRecord>(new User(), r => r.GetAsync(mine.Id))).CreatorUserName);
             Assert.Equal("旧名", (await _fixture.CallAsync<IRepository<UserClientActivityRecord, long>, UserClientActivityRecord>(new User(), r => r.GetAsync(theirs.Id))).CreatorUserName);
+            Assert.Equal("旧名", (await _fixture.CallAsync<IRepository<UserClientActivityRecord, long>, UserClientActivityRecord>(new User(), r => r.GetAsync(other.Id))).CreatorUserName);
+
+            // Refreshing the neighbour afterwards updates other and leaves mine as the first
+            // refresh wrote it.
+            await _fixture.RunAsync<WeltenexDbTableAppService>(new User(), s => s.AllUpdateRedundantData(tenant.Id, (int)neighbour.Id, "Users"));
+
+            Assert.Equal("隣人", (await _fixture.CallAsync<IRepository<UserClientActivityRecord, long>, UserClientActivityRecord>(new User(), r => r.GetAsync(other.Id))).CreatorUserName);
+            Assert.Equal("新名", (await _fixture.CallAsync<IRepository<UserClientActivityRecord, long>, UserClientActivityRecord>(new User(), r => r.GetAsync(mine.Id))).CreatorUserName);
         }
     }
 }
